A template only knows the templates it includes directly, and likewise only the ones that use it directly. An include can have includes of its own, so anyone who needs the full set a template depends on, or everything a change to it could affect, has to walk the links by hand and cope with loops and repeats. Let a template report both complete sets itself. Each related template should appear once, nearest first, and the template itself should never be listed. The direct links, and what is stored for them, must stay as they are.

The entity carries one self-referencing many-to-many link, seen from two sides: Includes holds the templates this one pulls in, and UsedBy holds the templates that pull this one in. Both are plain navigation collections, so each holds a single step of the link. Nothing beside them answers the wider question of which templates are reached once the includes of the includes are counted too.

That gap matters because an include is itself a template and can have its own Includes. The dialog that adds a template to a solution loops over template.Includes, which gives it the first level only. Whether it should move to the full set is a separate decision with its own user-visible effect, so I leave it alone. What I want here is that the entity can give the answer, so that no caller has to write its own graph walk.

Take A that includes B, where B includes C. Today A.Includes yields B, and C is found only by someone who thinks to look at B.Includes as well. With the new method, A.GetAllIncludes() returns B and then C, and C.GetAllUsedBy() returns B and then A. If A includes both B and D, in that order, and each of those includes C, the result is B, D, C, with C present once although two paths lead to it.

Loops are the case that makes a hand-written walk risky. The mapping lets A include B while B includes A, and simple recursion over that pair never ends. I keep a set of the Ids already met and seed it with the starting template's own Id, so for that pair A.GetAllIncludes() returns just B and stops. Seeding the set also covers a template that lists itself: it gets an empty result instead of its own name back.

I compare by Id rather than by object reference. Id is the entity's Guid key, and two objects with the same key stand for the same template, which can happen when a graph has been copied or deserialised instead of loaded through one context. The cost is that templates whose Id has not been assigned yet would count as one and the same. The new-template window gives each new template a fresh Guid, so I accept that, but it is a reason to call these methods only once the Ids are set.

The walk uses a queue rather than recursion. That gives the nearest-first order and keeps a long chain off the call stack. It also suits lazy loading: the links of a template are read only when it leaves the queue, and inside the loop over a collection I touch nothing but each item's Id. So no further navigation property is loaded while another one is being enumerated. A link collection that is null is treated as having no entries, since a graph built outside the context may not have filled it. On a large graph each visited template can still cost one query, which the caller should keep in mind.

I make these methods rather than properties. Entity Framework maps properties, and a collection of Template exposed as one could be taken for another relationship or be picked up by a serializer. Methods leave the model and the stored data untouched. Both directions share one private helper that is told which collection to follow, because the two walks differ in nothing else and should not drift apart. Each call returns a new list, so changing the result does not alter Includes or UsedBy.

Tests should pin down the chain, the shared include, the two-template loop and the self-include, each in both directions, along with the order of the results. One more should check that a template with no links, or with a null collection, yields an empty list. The comment on Includes should also say that it holds direct links only, so a reader knows which of the two to reach for.

@@ -2,10 +2,12 @@
  * Mapped template entity with descriptive columns whose string lengths are capped by StringLength,
  * a Guid key, and navigation properties to its files, rating, comments, category, author and other
  * templates. The properties are virtual, which lets Entity Framework substitute proxies for lazy
- * loading and change tracking.
+ * loading and change tracking. Two methods follow the links between templates all the way, in either
+ * direction; being methods, they add nothing to the mapped model.
  */
 namespace dorbevo.TemplateGallery.ObjectModel.EF {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -61,7 +63,8 @@
     
         /// <summary>
         /// Includes and UsedBy name each other, forming one self-referencing many-to-many link: if
-        /// A includes B, then B's UsedBy holds A.
+        /// A includes B, then B's UsedBy holds A. Both hold direct links only; GetAllIncludes and
+        /// GetAllUsedBy follow them further.
         /// </summary>
         [InverseProperty("UsedBy")]
         public virtual ObservableCollection<Template> Includes { get; set; }
@@ -80,5 +83,49 @@
         /// </summary>
         [InverseProperty("Templates")]
         public virtual User Author { get; set; }
+
+        /// <summary>
+        /// Lists every template this one includes, directly or through another include. Nearer ones
+        /// come first, each appears once, and this template itself is left out.
+        /// </summary>
+        public List<Template> GetAllIncludes()
+        {
+            return CollectLinked(t => t.Includes);
+        }
+
+        /// <summary>
+        /// The reverse of GetAllIncludes: every template that includes this one, directly or not.
+        /// </summary>
+        public List<Template> GetAllUsedBy()
+        {
+            return CollectLinked(t => t.UsedBy);
+        }
+
+        private List<Template> CollectLinked(Func<Template, IEnumerable<Template>> links)
+        {
+            // Templates may include each other in a loop, so every Id is visited only once.
+            var seen = new HashSet<Guid> { Id };
+            var found = new List<Template>();
+            var pending = new Queue<Template>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var linked = links(pending.Dequeue());
+                if (linked == null)
+                    continue;
+
+                foreach (var template in linked)
+                {
+                    if (seen.Add(template.Id))
+                    {
+                        found.Add(template);
+                        pending.Enqueue(template);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
